The configuration page tests cannot tell which configuration a page loads. The stand-in repository drops the arguments of every call and names its answers only by a running number, so a details page that reloads somebody else's configuration still passes. I want the tests to fail when a details page asks for any id but its own, both at the first load and after an update, and also while details pages for other configurations are open on the same events. The index test should show that it loaded the whole list. A failed reload should say what the page shows.

The details test is meant to show that a configuration changed elsewhere is loaded again. What it compares is a name, and that name comes from Load, which takes no parameter and builds "load " plus the next value of one integer. The name therefore says that some load happened and which one in sequence it was, but nothing about what the page asked the repository for.

The cause sits one level lower, in Answering<T>. Its Invoke receives the method and the arguments but hands only the method to the function, and the comment above it says outright that the arguments are ignored. The function behind the repository can tell GetConfigurationByIdAsync from GetAllConfigurationsAsync by name, yet it has no way to learn which id was wanted.

An example makes the gap concrete. Say a details page is opened for configuration A, and on the update it mistakenly asks for configuration B. Under the present lines the first answer is "load 1" and the second is "load 2", the poll sees "load 2", and the test passes. With the asked id in the name the second answer is "load 1 of B", the poll waits for "load 2 of A", and the test fails as it should.

So the function has to be able to see the arguments. I widen the stored delegate to take the method and an argument array, and give With a second form that accepts such a function. The existing form stays and forwards to the new one, dropping the arguments, because the null-answering services have no use for them and their calls should read as they do now. The two forms differ in the number of lambda parameters, so the compiler can always choose between them.

DispatchProxy declares the argument array as nullable. I turn a missing array into an empty one inside Invoke, so that a function using the arguments never has to deal with null itself. That is the only place where it has to be handled.

The other route I consider is recording every asked id in a list beside the counter and asserting on that list. It would work, but it checks the request and the displayed result separately: a page could ask for the right id and still show an older answer for something else. Putting the id into the returned name ties both together, since the one string the page shows then proves what was asked and how often. It also keeps the tests comparing a single value, as they do today.

For the id itself I pick the one Guid among the arguments instead of relying on its position. The page's Id parameter takes a Guid and the published slim configuration carries one, so the repository method very probably takes a Guid as well. If it is ever called without one, or with two, Single throws, and that is better than quietly naming the answer after the wrong argument.

The numbering needs to change along with the name. One shared integer is fine while a single page is open, but with three details pages the third would start at "load 3", and the expected value would depend on the order in which the loads finish. Counting per thing asked for makes every page begin at "load 1 of" its own id, whatever the others do. A ConcurrentDictionary with AddOrUpdate gives each call its own number even when loads overlap, which is what Interlocked provides for the integer now. It needs the System.Collections.Concurrent import.

The index page asks for everything, so its loads are counted under "all". Its test then expects "load 1 of all" and "load 2 of all". That is slightly stronger than before, because an index page that fetched a configuration by id would no longer produce the expected name. The list still holds exactly one configuration, so nothing about how the index page exposes its name has to change.

The details test becomes a theory over the number of other details pages that are open. With zero it is the present case, a lone page, with the sharper names. With two, each of those pages gets a fresh id and shares the same aggregator and repository, which is the situation in which a mix-up between configurations would show itself. Before the event, every page must show the first load of its own id, and after it the changed page must reach the second load of its id.

I am careful about what to demand of the other pages after the event. It is likely that a details page ignores an update for an id it does not show, since the test deliberately publishes the id of the page, but that is an inference I would have to check in the page itself. The requirement I can state safely is that the others still show their own configuration, so I check only the end of their name. WaitForAssertion allows for one that happens to be loading at that moment. Whether they load needlessly is a separate question, and this test leaves it open.

The polling also deserves attention. Both tests spin for up to ten seconds and then report "the page did not reload". With the new names that text could be untrue, because a page that reloads the wrong configuration has reloaded. I move the poll into one helper that takes a function for the shown name and the expected value, keeps the ten seconds, and puts both names in the failure message. Arguments are evaluated in order, so the name in the message is read after the waiting is over.

With that helper the failure from my example reads that the page shows "load 1 of B" and not "load 2 of A", which points straight at the wrong id. A page that never reacts shows "load 1 of A" instead, so the two faults can be told apart from the message alone. A page with nothing loaded shows an empty name there, which is just as telling.

The comments need the same care. The opening description says that the repository numbers each load, the one on Invoke says that the arguments are ignored, and the one on the counter speaks of both pages' calls and Interlocked. All three would become false, so each is brought in line with what the code then does. The asynchronous finish through Task.Yield stays in Load, since answering after the call has returned is the condition these tests exist for.

@@ -1,11 +1,12 @@
 /*
  * Renders the configuration details and index pages with bUnit. The repository answers
- * asynchronously and numbers each load, and a real event aggregator publishes configuration
- * changes. Answering<T> turns an interface into a proxy that forwards every call to one function.
- * That function drives the repository, while the page's other services answer null. Each test
- * waits for the first load, publishes an updated or deleted event, and then polls until a second
- * load appears.
+ * asynchronously, names each answer after what was asked for and numbers its loads, and a real
+ * event aggregator publishes configuration changes. Answering<T> turns an interface into a proxy
+ * that forwards every call to one function. That function drives the repository, while the page's
+ * other services answer null. Each test waits for the first load, publishes an updated or deleted
+ * event, and then polls until a second load of the same thing appears.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,14 +43,23 @@
     /// <summary>
     /// Answers null until With sets the function.
     /// </summary>
-    private Func<MethodInfo, object?> answer = _ => null;
+    private Func<MethodInfo, object?[], object?> answer = (_, _) => null;
 
     /// <summary>
-    /// Every interface call goes to the function with its MethodInfo; the arguments are ignored.
+    /// Every interface call goes to the function with its MethodInfo and its arguments, which are
+    /// an empty array when the call has none.
     /// </summary>
-    protected override object? Invoke(MethodInfo? method, object?[]? args) => answer(method!);
+    protected override object? Invoke(MethodInfo? method, object?[]? args) => answer(method!, args ?? Array.Empty<object?>());
 
-    public static T With(Func<MethodInfo, object?> answer)
+    /// <summary>
+    /// For an answer that depends on the called method alone.
+    /// </summary>
+    public static T With(Func<MethodInfo, object?> answer) => With((method, _) => answer(method));
+
+    /// <summary>
+    /// For an answer that also depends on what the call was given.
+    /// </summary>
+    public static T With(Func<MethodInfo, object?[], object?> answer)
     {
         // The proxy is a T whose calls land in an Answering<T>. The cast through object reaches
         // that instance so its function can be set.
@@ -67,19 +77,20 @@
 public class ConfigurationPageTests
 {
     /// <summary>
-    /// Counts loads across both pages' calls. Interlocked keeps the numbering exact when loads
-    /// overlap.
+    /// Counts the loads of each thing asked for: the id of one configuration, or "all" for the
+    /// list. The concurrent dictionary keeps the numbering exact when loads overlap.
     /// </summary>
-    private int loads;
+    private readonly ConcurrentDictionary<string, int> loads = new();
 
-    private async Task<GreeterConfiguration> Load()
+    private async Task<GreeterConfiguration> Load(string asked)
     {
         // Makes each load finish asynchronously, the way a database-backed store would, instead of
         // completing during the call.
         await Task.Yield();
-        // The first load is named "load 1" and the next "load 2", so a changed name proves the
-        // page loaded again.
-        return new GreeterConfiguration { Name = "load " + Interlocked.Increment(ref loads) };
+        // The first load of an id is named "load 1 of <id>" and the next "load 2 of <id>", so the
+        // name proves both that the page loaded again and what it asked for.
+        var number = loads.AddOrUpdate(asked, 1, (_, count) => count + 1);
+        return new GreeterConfiguration { Name = $"load {number} of {asked}" };
     }
 
     private BunitContext Context(Elberix.EventAggregator.EventAggregator events)
@@ -87,12 +98,12 @@
         var context = new BunitContext();
         context.JSInterop.Mode = JSRuntimeMode.Loose;
         context.Services.AddSingleton<IEventAggregator>(events);
-        // Both repository reads go through Load; the get-all call wraps the single result in a
-        // list. Any other member answers null.
-        context.Services.AddSingleton(Answering<IConfigurationRepository<GreeterConfiguration>>.With(m => m.Name switch
+        // Both repository reads go through Load: the read by id passes on the id it was given, and
+        // the get-all call wraps the single result in a list. Any other member answers null.
+        context.Services.AddSingleton(Answering<IConfigurationRepository<GreeterConfiguration>>.With((m, args) => m.Name switch
         {
-            "GetConfigurationByIdAsync" => Load(),
-            "GetAllConfigurationsAsync" => Load().ContinueWith(t => (IList<GreeterConfiguration>)new List<GreeterConfiguration> { t.Result }),
+            "GetConfigurationByIdAsync" => Load($"{args.OfType<Guid>().Single()}"),
+            "GetAllConfigurationsAsync" => Load("all").ContinueWith(t => (IList<GreeterConfiguration>)new List<GreeterConfiguration> { t.Result }),
             _ => null
         }));
         context.Services.AddSingleton(Answering<IRequestContextFactory>.With(_ => null));
@@ -102,6 +113,15 @@
         context.Services.AddScoped<Radzen.DialogService>();
         context.AddAuthorization();
         return context;
+    }
+
+    /// <summary>
+    /// Polls for up to ten seconds until the page shows the expected load. On failure the message
+    /// tells a page that never reloaded from one that loaded something else.
+    /// </summary>
+    private static void AssertReloaded(Func<string?> shown, string expected)
+    {
+        Assert.True(SpinWait.SpinUntil(() => shown() == expected, TimeSpan.FromSeconds(10)), $"the page shows \"{shown()}\", not \"{expected}\"");
     }
 
     /// <summary>
@@ -115,20 +135,36 @@
         changed.Publish(new ConnectorConfigurationSlim { Id = id, Name = "greeter", Tags = "" }, new RequestContext { Partner = Elberix.Connector.Service.Core.Areas.Partner.Model.Partner.InternalPartner });
     }
 
-    [Fact]
-    public async Task TheDetailsPageReloadsAConfigurationUpdatedElsewhere()
+    /// <summary>
+    /// Runs with the page alone and with details pages of other configurations open beside it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task TheDetailsPageReloadsAConfigurationUpdatedElsewhere(int others)
     {
         var events = new Elberix.EventAggregator.EventAggregator();
         var context = Context(events);
         var id = Guid.NewGuid();
+        var beside = Enumerable.Range(0, others)
+            .Select(_ => Guid.NewGuid())
+            .ToDictionary(other => other, other => context.Render<GreeterDetails>(p => p.Add(x => x.Id, other)));
         var page = context.Render<GreeterDetails>(p => p.Add(x => x.Id, id));
-        page.WaitForAssertion(() => Assert.Equal("load 1", page.Instance.Shown));
+        page.WaitForAssertion(() => Assert.Equal($"load 1 of {id}", page.Instance.Shown));
+        foreach (var (otherId, other) in beside)
+        {
+            other.WaitForAssertion(() => Assert.Equal($"load 1 of {otherId}", other.Instance.Shown));
+        }
 
         // Uses the same id the details page shows, so the update concerns its configuration.
         Publish<ConfigurationUpdatedEvent>(events, id);
 
-        // Polls for up to ten seconds for the second load.
-        Assert.True(SpinWait.SpinUntil(() => page.Instance.Shown == "load 2", TimeSpan.FromSeconds(10)), "the page did not reload");
+        AssertReloaded(() => page.Instance.Shown, $"load 2 of {id}");
+        // The other pages must still show their own configuration, whichever load of it that is.
+        foreach (var (otherId, other) in beside)
+        {
+            other.WaitForAssertion(() => Assert.EndsWith($" of {otherId}", other.Instance.Shown));
+        }
         await context.DisposeAsync();
     }
 
@@ -138,12 +174,12 @@
         var events = new Elberix.EventAggregator.EventAggregator();
         var context = Context(events);
         var page = context.Render<GreeterIndex>();
-        page.WaitForAssertion(() => Assert.Equal("load 1", page.Instance.Shown));
+        page.WaitForAssertion(() => Assert.Equal("load 1 of all", page.Instance.Shown));
 
         // Any deleted id, even one the page never listed, makes the index load again.
         Publish<ConfigurationDeletedEvent>(events, Guid.NewGuid());
 
-        Assert.True(SpinWait.SpinUntil(() => page.Instance.Shown == "load 2", TimeSpan.FromSeconds(10)), "the page did not reload");
+        AssertReloaded(() => page.Instance.Shown, "load 2 of all");
         await context.DisposeAsync();
     }
 }
